Each feedback category and status has its code, label and (for categories) emoji spread over several separate switches, and the inbound parser spells the codes out again. Nothing ties these copies together: if a code is changed or a new category is handled in one place but missed in another, the mismatch is silently read as Öneri or Açık. We want everything known about a category or status to be stated once, with both directions drawing on it. Every code, label, emoji and fallback in use today must stay exactly as it is, and existing callers must not need to change.

The facts about a category are scattered today. Kod, Etiket and Emoji on GeriBildirimKategori are three switches over the same members, and KodDan is a fourth that goes the other way, from text to member. GeriBildirimDurum repeats the pattern with three switches. To learn what Sikayet means in full, I have to visit four methods and collect one arm from each.

The weak point is the pair Kod and KodDan. The string "sikayet" is written in one as a result and in the other as a pattern, and the compiler has no idea that they must agree. Both methods also end in a discard arm, so a disagreement throws nothing and warns about nothing. It just comes out as Oneri for categories or Acik for statuses, which look like perfectly ordinary values.

The likeliest way to get hurt is growth. Suppose someone introduces a fourth category and writes its arms in Kod, Etiket and Emoji but forgets KodDan. Sending works, labels look right, and every thread of that kind then reads back as Oneri. Forgetting Etiket instead shows the new category as "Öneri". Because the discard arms satisfy the compiler, the missing arm is never pointed out. With statuses the same slip would make a thread look open.

This matters because both directions are in real use. The desktop feedback service builds its models by passing the received category and status text through the two KodDan methods, and it sends kategori.Kod() when it creates a new thread. The codes are therefore shared with whatever answers on the other side, so their spelling must not move by a single character, and the tolerant fallback on reading has to survive as it is.

I want one small table per enum, where a row carries the member, its code, its label and, for categories, its emoji. A private nested record named Tanim describes the row and a static readonly array named Tanimlar holds them. Kod, Etiket and Emoji each become a lookup by member followed by one property, and KodDan becomes a lookup by code over the same rows. A code is then written once, so the two directions cannot drift apart.

A cheaper option is to leave the outbound switches alone and let KodDan walk the enum's values, comparing each value's Kod() with the text. That removes the duplicated codes, but a new member would still need an arm in each of the other switches and would still fall quietly into a discard arm if one were missed. Attributes on the enum members read by reflection would also gather the facts, yet that is a lot of machinery for three members. A plain array in the same class is easier to read and easier to check.

I also consider indexing the array with the member's integer value. It is shorter, but it ties the row order to the numbering of the enum and needs its own bounds check for values that come from a cast. Searching for the row whose Deger equals the argument has neither problem, and with three rows the cost of a linear search is of no interest. A single generic helper for both enums is possible too, but the rows differ in shape because only categories have an emoji, so two small private copies are clearer.

The fallback needs a definite home. Today it is stated in every discard arm; in the new form it is the first row, Oneri for categories and Acik for statuses. TanimBul returns the matching row or Tanimlar[0], and KodDan does the same with its own match. That makes the position of the first row meaningful, so the comment on each table has to say so. The order of the remaining rows has no effect, since the codes within a table are all different.

Taking " Hata " as input, the present KodDan trims and lowercases it to "hata", hits that arm and returns Hata. The new one computes the same "hata", finds the third row and returns its Deger, again Hata. For "xyz" the present code reaches the discard arm and returns Oneri; the new code finds no row and takes the first, also Oneri. The only input with a different route is "oneri": it reaches the discard arm now and will match its own row, with the same result.

Null deserves a separate look. At present kod?.Trim().ToLowerInvariant() yields null, which no string pattern matches, so the default applies. In the new form aranan is null, no row has a null code, the comparison is false for each of them and the first row is used. An empty or blank string becomes empty after trimming and equally matches nothing. The lowercasing stays invariant, so "SIKAYET" still becomes "sikayet" whatever the culture of the machine, and string equality is ordinal just as the string patterns are.

On the way out, a value such as (GeriBildirimKategori)7 gives "oneri", "Öneri" and the light bulb from the three discard arms today. In the new form Array.Find returns null for it and the first row supplies the same three texts. The warning sign keeps its \uFE0F suffix written as an escape, because that invisible selector is easy to lose when a literal is moved around.

The public surface stays put: the method names, parameters and return types are the same, and the record, the array and the lookup are private to each static class. What does have to follow along is the commentary. The header speaks of the default arms of the outbound switches, the summary on the category class opens with default arms, and the KodDan example says that "oneri" reaches the discard arm. All three would be false afterwards, so they should describe the first row instead. The short summary on the status KodDan remains correct as it stands.

A test should pin the literal texts rather than only check for symmetry, because a round trip through one table would pass even with a misspelled code. So I would assert each code, label and emoji by value, then that KodDan(x.Kod()) returns x for every member of both enums. That second check is also the one that catches a member with no row, since it would come back as the fallback. A few more cases cover " Hata ", " COZULDU ", null, the empty string and "xyz", plus a cast value outside the named members for both enums.

@@ -2,8 +2,8 @@
  * Defines the feedback thread models (list summary, single message and full thread) plus category
  * and status enums whose extensions map each value to a lowercase code, a Turkish label and, for
  * categories, an emoji. KodDan parses codes back, trimming and lowercasing input; null or
- * unrecognised text falls back to Oneri or Acik, matching the default arms of the outbound
- * switches.
+ * unrecognised text falls back to Oneri or Acik, the first row of the definition table that serves
+ * both directions; undefined enum values take that same row.
  */
 namespace ValbeLia.Core.Models;
 
@@ -51,74 +51,67 @@
     IReadOnlyList<GeriBildirimMesaj> Mesajlar);
 
 /// <summary>
-/// Default arms catch integer values cast outside the three named members and map them to the Oneri
-/// forms.
+/// Integer values cast outside the three named members take the first table row, the Oneri forms.
 /// </summary>
 public static class GeriBildirimKategoriExtensions
 {
-    /// <summary>Kategorinin metin kodu.</summary>
-    public static string Kod(this GeriBildirimKategori k) => k switch
+    private sealed record Tanim(GeriBildirimKategori Deger, string Kod, string Etiket, string Emoji);
+
+    /// <summary>One row per category, used in both directions; the first row is the fallback.</summary>
+    private static readonly Tanim[] Tanimlar =
     {
-        GeriBildirimKategori.Oneri => "oneri",
-        GeriBildirimKategori.Sikayet => "sikayet",
-        GeriBildirimKategori.Hata => "hata",
-        _ => "oneri",
+        new(GeriBildirimKategori.Oneri, "oneri", "Öneri", "💡"),
+        new(GeriBildirimKategori.Sikayet, "sikayet", "Şikayet", "⚠\uFE0F"),
+        new(GeriBildirimKategori.Hata, "hata", "Hata", "🐞"),
     };
 
-    public static string Etiket(this GeriBildirimKategori k) => k switch
-    {
-        GeriBildirimKategori.Oneri => "Öneri",
-        GeriBildirimKategori.Sikayet => "Şikayet",
-        GeriBildirimKategori.Hata => "Hata",
-        _ => "Öneri",
-    };
+    private static Tanim TanimBul(GeriBildirimKategori k) =>
+        Array.Find(Tanimlar, t => t.Deger == k) ?? Tanimlar[0];
 
-    public static string Emoji(this GeriBildirimKategori k) => k switch
-    {
-        GeriBildirimKategori.Oneri => "💡",
-        GeriBildirimKategori.Sikayet => "⚠\uFE0F",
-        GeriBildirimKategori.Hata => "🐞",
-        _ => "💡",
-    };
+    /// <summary>Kategorinin metin kodu.</summary>
+    public static string Kod(this GeriBildirimKategori k) => TanimBul(k).Kod;
+
+    public static string Etiket(this GeriBildirimKategori k) => TanimBul(k).Etiket;
+
+    public static string Emoji(this GeriBildirimKategori k) => TanimBul(k).Emoji;
 
     /// <summary>
-    /// Example: " Hata " trims and lowercases to "hata" and yields Hata, while "oneri", null and
-    /// "xyz" all reach the discard arm, so they return the same Oneri.
+    /// Example: " Hata " trims and lowercases to "hata" and yields Hata; "oneri" matches its own
+    /// row, while null and "xyz" match none and take the first row, which is the same Oneri.
     /// </summary>
-    public static GeriBildirimKategori KodDan(string? kod) => kod?.Trim().ToLowerInvariant() switch
+    public static GeriBildirimKategori KodDan(string? kod)
     {
-        "sikayet" => GeriBildirimKategori.Sikayet,
-        "hata" => GeriBildirimKategori.Hata,
-        _ => GeriBildirimKategori.Oneri,
-    };
+        var aranan = kod?.Trim().ToLowerInvariant();
+        return (Array.Find(Tanimlar, t => t.Kod == aranan) ?? Tanimlar[0]).Deger;
+    }
 }
 
 public static class GeriBildirimDurumExtensions
 {
-    public static string Kod(this GeriBildirimDurum d) => d switch
+    private sealed record Tanim(GeriBildirimDurum Deger, string Kod, string Etiket);
+
+    /// <summary>One row per status, used in both directions; the first row is the fallback.</summary>
+    private static readonly Tanim[] Tanimlar =
     {
-        GeriBildirimDurum.Acik => "acik",
-        GeriBildirimDurum.Cevaplandi => "cevaplandi",
-        GeriBildirimDurum.Cozuldu => "cozuldu",
-        _ => "acik",
+        new(GeriBildirimDurum.Acik, "acik", "Açık"),
+        new(GeriBildirimDurum.Cevaplandi, "cevaplandi", "Cevaplandı"),
+        new(GeriBildirimDurum.Cozuldu, "cozuldu", "Çözüldü"),
     };
 
-    public static string Etiket(this GeriBildirimDurum d) => d switch
-    {
-        GeriBildirimDurum.Acik => "Açık",
-        GeriBildirimDurum.Cevaplandi => "Cevaplandı",
-        GeriBildirimDurum.Cozuldu => "Çözüldü",
-        _ => "Açık",
-    };
+    private static Tanim TanimBul(GeriBildirimDurum d) =>
+        Array.Find(Tanimlar, t => t.Deger == d) ?? Tanimlar[0];
+
+    public static string Kod(this GeriBildirimDurum d) => TanimBul(d).Kod;
+
+    public static string Etiket(this GeriBildirimDurum d) => TanimBul(d).Etiket;
 
     /// <summary>
     /// Same parsing as the category version: " COZULDU " becomes Cozuldu, while null, empty or
     /// unknown codes yield Acik.
     /// </summary>
-    public static GeriBildirimDurum KodDan(string? kod) => kod?.Trim().ToLowerInvariant() switch
+    public static GeriBildirimDurum KodDan(string? kod)
     {
-        "cevaplandi" => GeriBildirimDurum.Cevaplandi,
-        "cozuldu" => GeriBildirimDurum.Cozuldu,
-        _ => GeriBildirimDurum.Acik,
-    };
+        var aranan = kod?.Trim().ToLowerInvariant();
+        return (Array.Find(Tanimlar, t => t.Kod == aranan) ?? Tanimlar[0]).Deger;
+    }
 }
